The sprinkler grid loop converts the same dialog values from millimetres to feet again and again: the inset is converted about a dozen times per grid point, and the height and spacing several times. The long conditions are hard to read and easy to get subtly wrong. Each value should be converted once, without changing where sprinklers are placed.

Inside the double loop, every use of the inset spells out ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal) in full. That covers the point construction, both range tests, the four-part condition of the second if and the xyz1 construction. The height from dlg.HiVal and the step from dlg.DisPoVal are written out the same way. Each grid point re-parses the same dialog strings many times. The second condition in particular is a wall of repeated conversions in which it is hard to see what is being compared.

I convert the three dialog values once: spacing, inset and height, in feet. I do this right after the existing check that DisPoVal is positive. The loop then uses only these locals. I keep that check comparing the raw DisPoVal, so its message and early return stay exactly as they are. I do not fold the checks together or reorder any conditions. The second if keeps its exact comparisons, including the halved inset, even though they read oddly, because this work is about duplication and not behaviour.

The arithmetic stays identical. Take min.X + j + inset: it adds the same left-to-right terms as before, and max.Y - k - inset subtracts them in the same order. So with DisVal 1 ft, spacing 3 ft and a box from X = 0 to 7 ft, the points and the dropped X = 7 column come out the same. The offset parameter is still set to height after NewFamilyInstance, and the step still advances j and k by spacing.

One edge case changes: when DisVal or HiVal cannot be converted. Before, the conversion threw at the first point, before any instance was created. Now it throws just before the loop. Either way the catch shows its message and nothing has been placed. The only difference is a box with no extent in X or Y. There the inner loop never ran, so an invalid inset was silently ignored; now it reaches the catch. A test should check that the same set of sprinkler positions comes out for a sample room and dialog values.

@@ -89,6 +89,10 @@
                     MessageBox.Show("喷头间距必须大于0");
                     return Autodesk.Revit.UI.Result.Cancelled;
                 }
+                // The dialog values are converted from mm to feet once and reused below.
+                double spacing = ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisPoVal);
+                double inset = ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal);
+                double height = ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.HiVal);
                 // k is the distance down from the box's top edge and j the distance right from its
                 // left edge, and each point is then moved in by DisVal on both axes. With DisVal 1
                 // ft, spacing 3 ft and a box from X = 0 to 7, j takes 0, 3 and 6, giving X = 1, 4
@@ -98,31 +102,31 @@
                     double j = 0;
                     for (j = 0; j < max.X - min.X; )
                     {
-                        XYZ xyz = new XYZ(min.X + j+ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal), max.Y - k -ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal), roomXYZ.Z + ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.HiVal));
+                        XYZ xyz = new XYZ(min.X + j + inset, max.Y - k - inset, roomXYZ.Z + height);
                         // A point is kept only if it is inside the room, more than DisVal above
                         // the box's bottom edge and more than DisVal left of its right edge, so in
                         // that example X = 7 is dropped.
-                        if (room.IsPointInRoom(xyz)&& xyz.Y > min.Y + ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal) && xyz.X < max.X - ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal))
+                        if (room.IsPointInRoom(xyz) && xyz.Y > min.Y + inset && xyz.X < max.X - inset)
                         {
                             FamilyInstance instance = uiDoc.Document.Create.NewFamilyInstance(xyz, sprinklerType
                             , Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                             // The offset parameter is also set to HiVal, in feet, after the
                             // instance is created.
-                            instance.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).Set(ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.HiVal));
+                            instance.get_Parameter(BuiltInParameter.RBS_OFFSET_PARAM).Set(height);
                         }  
 
-                        if (xyz.Y > min.Y + ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal) && xyz.X < max.X - ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal)
-                            && xyz.Y - min.Y > ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal) / 2 && max.X - xyz.X > ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal) / 2
-                            && max.X - xyz.X < ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal) && xyz.Y - min.Y < ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal))
+                        if (xyz.Y > min.Y + inset && xyz.X < max.X - inset
+                            && xyz.Y - min.Y > inset / 2 && max.X - xyz.X > inset / 2
+                            && max.X - xyz.X < inset && xyz.Y - min.Y < inset)
                         { 
-                                XYZ xyz1 = new XYZ(min.X - ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal) / 2, max.Y - k - ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisVal), roomXYZ.Z + ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.HiVal));
+                                XYZ xyz1 = new XYZ(min.X - inset / 2, max.Y - k - inset, roomXYZ.Z + height);
                                 uiDoc.Document.Create.NewFamilyInstance(xyz1, sprinklerType
                                 , Autodesk.Revit.DB.Structure.StructuralType.NonStructural);
                         }
-                        j = j + ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisPoVal);
+                        j = j + spacing;
 
                     }
-                    k = k + ProjectConst.MilliMeter2Foot * System.Convert.ToDouble(dlg.DisPoVal);
+                    k = k + spacing;
                 }
 
             }
